A file copy can only be cancelled from inside its progress callback, so code that already holds a CancellationToken has to write a callback just to pass the signal on. Let both forms of CopyFile, with and without a user object, accept a CancellationToken and cancel the copy at the next progress report once it is signalled. The callback should be optional there, and returning Quiet should silence it without disabling the token. A token signalled beforehand should return false with nothing copied. Existing calls must keep working as they do.

Both CopyFile methods hand their arguments straight to _FileUtil, so the only thing that can influence a running copy is the value the progress callback returns. A caller whose cancel signal lives in a CancellationToken, such as a form that is closing or a job that is shutting down, has to write a callback that polls the token and translates it into Cancel. Callers who do not care about progress need that callback too. The translation is small, but it has corners that are easy to miss, and it belongs next to the copy.

The hook I need already exists. _FileUtil compares the callback's result with CopyProgressResult.Cancel, so I can wrap the caller's callback in one that looks at the token first and answers Cancel when it is signalled. That leaves _FileUtil alone and uses the same route a hand-written callback takes. Throwing OperationCanceledException would be the other familiar choice, but these methods return bool and already have a Cancel result, so an exception would add a second way of ending a copy. I choose Cancel rather than Stop because it is the plain meaning of a cancelled token.

Take a file of 9437184 bytes with the default buffer of 3145728, and assume progress is reported once per buffer, which is probably how it works. The caller's callback always returns Continue and the token is signalled between the first and second reports. Today the results are Continue three times and the signal goes unnoticed. With the token passed in, the first report still gives Continue, but the second gives Cancel and the caller's callback is not invoked for it. If the callback itself signals the token and then returns Continue, that report still continues, and the cancel takes effect at the next one.

Quiet needs care. The enum follows the Win32 results, where quiet means carry on without calling back again. If that value reached the copy loop, reports could stop and the token would never be looked at again. So the wrapper remembers Quiet, stops calling the caller's callback and returns Continue. For a callback that answers Quiet at the first report, _FileUtil receives Quiet today; with a token it receives Continue, and a later signal still produces Cancel. A null callback is the same state from the outset, so one flag covers both cases.

A token that is signalled before the call returns false immediately, before _FileUtil is involved, so the destination is not touched. For a cancel in mid-copy, the return value and the fate of a partial destination remain whatever _FileUtil does with Cancel, and that still has to be checked there. The signal is only seen at a progress report, so a large buffer on a slow disk delays it; that seems acceptable, and bufferSize remains available to shorten the gap.

For the form with a user object, I bind the object into a plain callback and call the other token form, so the rule lives in one place. The cost is that this path uses the plain _FileUtil copy rather than the one taking a user object. The two probably copy in the same way, but that is worth confirming. The token is a required parameter placed before bufferSize, so calls that pass an int or nothing there still bind to the present methods. The header comment says every method forwards its arguments unchanged, which stops being true, and the enum summary should explain how Quiet behaves with a token.

Tests should pin down a pre-signalled token returning false with no destination file created, a signal between reports on a file larger than one buffer, a null callback with a live token, and Quiet followed by a signal. One more should check that the user object arrives in the callback, and that a callback's own Cancel or Stop passes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for creating unique file names and for copying files with progress callbacks.
- * Every method forwards its arguments unchanged to _FileUtil, and the enums and delegates define
- * the shapes callers pass in.
+ * Every method forwards its arguments unchanged to _FileUtil, except the CopyFile overloads that
+ * take a CancellationToken, which wrap the callback first. The enums and delegates define the
+ * shapes callers pass in.
  */
 namespace Soft.Utils
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Values 0 to 3 follow the order of the Win32 PROGRESS_CONTINUE, CANCEL, STOP and QUIET
-        /// results.
+        /// results. When CopyFile is given a CancellationToken, Quiet only silences the callback;
+        /// the token is still watched.
         /// </summary>
         public enum CopyProgressResult
         {
@@ -50,10 +52,47 @@
             return _FileUtil.CopyFile(fromPath, toPath, copyProgressEvent, copyFlags, bufferSize);
         }
 
+        /// <summary>
+        /// Cancels the copy once cancellationToken is signalled; the token is checked each time
+        /// progress is reported. copyProgressEvent may be null. If the token is signalled
+        /// beforehand, no copy is started and the result is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CopyFile(string fromPath, string toPath, CopyProgressRoutineEventHandler copyProgressEvent, CopyFileFlags copyFlags, System.Threading.CancellationToken cancellationToken, int bufferSize = 3145728)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            bool quiet = copyProgressEvent == null;
+            CopyProgressRoutineEventHandler watchingEvent = (totalFileSize, totalBytesTransferred, percent) =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CopyProgressResult.Cancel;
+                }
+                CopyProgressResult result = quiet ? CopyProgressResult.Continue : copyProgressEvent(totalFileSize, totalBytesTransferred, percent);
+                quiet = quiet || result == CopyProgressResult.Quiet;
+                return quiet ? CopyProgressResult.Continue : result;
+            };
+            return _FileUtil.CopyFile(fromPath, toPath, watchingEvent, copyFlags, bufferSize);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CopyFile(string fromPath, string toPath, CopyProgressRoutineWithUserObjEventHandler copyProgressEvent, CopyFileFlags copyFlags, object userObj, int bufferSize = 3145728)
         {
             return _FileUtil.CopyFile(fromPath, toPath, copyProgressEvent, copyFlags, userObj, bufferSize);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CopyFile(string fromPath, string toPath, CopyProgressRoutineWithUserObjEventHandler copyProgressEvent, CopyFileFlags copyFlags, object userObj, System.Threading.CancellationToken cancellationToken, int bufferSize = 3145728)
+        {
+            CopyProgressRoutineEventHandler boundEvent = null;
+            if (copyProgressEvent != null)
+            {
+                boundEvent = (totalFileSize, totalBytesTransferred, percent) => copyProgressEvent(totalFileSize, totalBytesTransferred, percent, userObj);
+            }
+            return CopyFile(fromPath, toPath, boundEvent, copyFlags, cancellationToken, bufferSize);
+        }
     }
 }
